Information-panel tabs can hold values that are not plain text, and these come out badly. A value that is a list or a nested set of pairs appears in its row as a .NET type name, which tells the player nothing. A pair with a null value stops the whole tab from being built, even when its other pairs are fine. Rows should list the entries of such a collection in readable form, and a null value should give a row with empty text. The row list and the tab content must agree, and values that already read well must look the same.

The tab turns key/value pairs into two things: List, an array of row items, and the inherited Content dictionary. One core constructor takes string values and the other takes object values. In the object case both results come from calling ToString directly on each value, once while List is built and again inside SetContent. That is fine for a string, a number or an enum. It fails for anything whose ToString is the one inherited from object, because that method returns only the type name.

Collections are the case that matters here. Take the pair "Colors" with a List of object holding "red" and "blue". Under the present lines the List row carries the text System.Collections.Generic.List`1[System.Object], and Content receives the same string. The player sees an internal name where two colours are expected. Once values are turned into display text properly, both places hold "red, blue". A nested Dictionary with "width" 3 and "height" 4 gives its own type name today and should give "width: 3, height: 4".

Null is the other value with no usable text. In the object constructor a single null throws NullReferenceException while List is being built, so the remaining pairs are lost too. The string constructor is less consistent: it passes kv.Value straight into the row item, so that step accepts null, and then SetContent calls ToString on the same null and throws. The two passes therefore disagree about what a valid pair is. An empty text is the natural answer, since the key still tells the player which field has nothing in it.

The common cause is that conversion to text is spread over three places, each with its own idea of it. I could repair each ToString call separately, but List and Content would still be free to drift apart. I prefer to convert once, in the core constructors, and let _values hold finished text. List and SetContent then read the same pairs, and SetContent has nothing left to convert.

For the field I choose an array of KeyValuePair of string and string over another dictionary. Nothing looks a value up by key; SetContent only walks the pairs. An array also keeps the enumeration order of the incoming dictionary by construction, so List stays in that order without leaning on how a fresh Dictionary happens to enumerate. The keys still come from one dictionary, so Content.Add sees each of them once.

The delicate part is deciding when to expand a value. Expanding everything that implements IEnumerable would be wrong. A string is enumerable, and "red" would turn into "r, e, d". Other types are enumerable but have a good ToString, and JSON token classes are a likely example in data that has been deserialized. So I compare the result of ToString with GetType().ToString(). If they differ, the type has text of its own and I keep it. Only a value that offers nothing but its type name is opened up.

Strings need an explicit exception to that comparison. A string whose content happens to be System.String equals its own type name and would otherwise be split into characters. Checking for string in the same condition settles it. A value that is neither a string nor a collection and has no ToString of its own keeps the type name, as it does today, because there are no entries to list and I would only be guessing at what to show instead.

Nested dictionaries need care in how they are walked. Enumerating a generic Dictionary through plain IEnumerable yields KeyValuePair items, while enumerating it through IDictionary yields DictionaryEntry. A LINQ Cast to DictionaryEntry takes the first route and fails at run time, so I use foreach over the value cast to IDictionary. A dictionary type that implements only the generic interface goes down the list path, where each pair prints in its usual bracketed form, which is still readable.

Entries are converted by the same method, so a null inside a list becomes an empty part: "a", null, "b" gives "a, , b". An empty list gives an empty text and the row remains. Nesting is flattened with the same separator, so a list inside a list loses its grouping. I accept that for a one-line row, since brackets would add noise to the ordinary case. A collection that contains itself would recurse without end, but panel data is very unlikely to have that shape.

Callers need no change. The constructor signatures stay as they are, and so does the type of List, which the general info view returns directly as its rows. Numbers and other values with a ToString of their own still go through that method, so their text and culture handling do not move. The only visible differences are the collection rows and the tabs that used to throw on null.

A test should build a tab from object values holding a string, a number, a list, a nested dictionary and null, and check that each List row and the matching Content entry carry the expected text in the original order. A second should pass a null through the string constructor and expect an empty row. I would also pin the string System.String, and an enumerable type with its own ToString, since those guard the rule about when to expand.

@@ -1,10 +1,12 @@
 /*
  * Builds an information-panel tab that shows key/value pairs as text rows, along with an optional
- * image URL. Each DTO constructor passes its data to one of two core constructors. Those keep the
- * pairs in _values, build List from them and then call SetContent, which fills the inherited
+ * image URL. Each DTO constructor passes its data to one of two core constructors. Those turn each
+ * value into display text once, keep the resulting pairs in _values, build List from them and then
+ * call SetContent, which fills the inherited
  * Content dictionary. The DTO constructors without a URL pass string.Empty, so HasImage is false
  * for them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Pres.MonoBehaviours.UI.Panels.InformationPanel.Views;
@@ -23,28 +25,26 @@
         public bool HasImage { get; }
 
 
+        private const string PartSeparator = ", ";
+        private const string KeySeparator = ": ";
+
         /// <summary>
+        /// The pairs with their values already turned into display text, in the order of the source.
         /// SetContent reads _values, so both core constructors assign it before calling SetContent.
         /// </summary>
-        private readonly IDictionary<string, object> _values;
+        private readonly KeyValuePair<string, string>[] _values;
         public readonly InfoPanelList.ItemData[] List;
         public readonly string ImageUrl;
 
         public GenericTextListAndImageTabViewModel(string name, IDictionary<string, string> values, string imageUrl)
         {
             Name = name;
-            // String values are copied into a fresh object dictionary, while the object-typed
-            // constructor keeps the caller's dictionary itself.
-            _values = new Dictionary<string, object>();
-
-            foreach (var kv in values)
-                _values[kv.Key] = kv.Value;
-
+            _values = values.Select(kv => new KeyValuePair<string, string>(kv.Key, ToDisplayText(kv.Value))).ToArray();
             ImageUrl = imageUrl;
             // A null or empty URL gives false, and a URL such as "a.png" gives true.
             HasImage = !string.IsNullOrEmpty(imageUrl);
             // List follows the enumeration order of values, with one item per pair.
-            List = values.Select(kv => new InfoPanelList.ItemData(kv.Key, kv.Value)).ToArray();
+            List = _values.Select(kv => new InfoPanelList.ItemData(kv.Key, kv.Value)).ToArray();
             SetContent();
             SetImage();
         }
@@ -52,11 +52,10 @@
         public GenericTextListAndImageTabViewModel(string name, IDictionary<string, object> values, string imageUrl)
         {
             Name = name;
-            _values = values;
+            _values = values.Select(kv => new KeyValuePair<string, string>(kv.Key, ToDisplayText(kv.Value))).ToArray();
             ImageUrl = imageUrl;
             HasImage = !string.IsNullOrEmpty(imageUrl);
-            // A null value throws NullReferenceException here, because ToString is called on it.
-            List = values.Select(kv => new InfoPanelList.ItemData(kv.Key, kv.Value.ToString())).ToArray();
+            List = _values.Select(kv => new InfoPanelList.ItemData(kv.Key, kv.Value)).ToArray();
 
             SetContent();
             SetImage();
@@ -87,10 +86,46 @@
         {
             foreach (var kv in _values)
             {
-                // The keys come from one dictionary, so Add never meets a duplicate key, but a
-                // null value throws on ToString.
-                Content.Add(kv.Key, new TextWithOptionalEvent(kv.Value.ToString()));
+                // The keys come from one dictionary, so Add never meets a duplicate key, and the
+                // values are display text already.
+                Content.Add(kv.Key, new TextWithOptionalEvent(kv.Value));
             }
+        }
+
+        /// <summary>
+        /// Gives the text shown for one value. Strings and types with a ToString of their own keep
+        /// that text. Other collections have their entries listed, and null gives an empty text.
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var text = value.ToString();
+
+            // The ToString inherited from object returns only the type name.
+            if (value is string || text != value.GetType().ToString())
+                return text;
+
+            var parts = new List<string>();
+
+            if (value is IDictionary)
+            {
+                // Only enumeration through IDictionary itself yields DictionaryEntry items.
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                    parts.Add(ToDisplayText(entry.Key) + KeySeparator + ToDisplayText(entry.Value));
+            }
+            else if (value is IEnumerable)
+            {
+                foreach (var item in (IEnumerable)value)
+                    parts.Add(ToDisplayText(item));
+            }
+            else
+            {
+                return text;
+            }
+
+            return string.Join(PartSeparator, parts);
         }
 
         protected sealed override void SetImage()
